A run that transfers pending DVD rows into Despacho_Documentos finishes without telling its caller anything. A row that became a document, a row whose dispatch already held that code, and a row that did not qualify all end up with FechaTransferido set, so they look the same afterwards. Rows passed over this way go unnoticed.

ActualizarPendientes should hand back, for the run it just completed, how many rows were inserted, how many were already present, how many were left out, and the total read. Which rows are inserted and stamped must not change, and existing calls that ignore the result must keep working.

ActualizarPendientes is declared void. It reads its rows from SeleccionarPendientesTransferirMariDVD, inserts a document where one is due, and stamps FechaTransferido on each row by ID. The comment above that stamp says plainly that rows filtered out or already holding their document are marked too. So there are three different endings for a row, and the only trace left on the row itself is one date that is the same kind of value in all three.

That blanket stamping looks deliberate: every row the procedure returns is treated as handled. I don't want to alter it, because leaving unqualified rows unstamped would probably make the procedure return them on every run. The gap is that the method knows at the moment of the decision which way each row went and then forgets it. Reconstructing it later from Despacho_Documentos would be guesswork, since a document that exists now could have come from this run or from an earlier one.

The smallest honest answer is to count as the loop goes and return the counts. A bare int of inserted rows would be simpler, but it merges the two cases that most need separating: a document already there is a harmless repeat, while a row that did not qualify may be a document somebody expected to see. I therefore want a small result class, Rensatix_DVDResultado, with Insertados, YaExistentes and Descartados. Leidos is derived as their sum, so the total cannot drift away from its parts. The setters are internal, because only the data layer should fill them in.

Take a run where the procedure returns five rows: two that lead to an insert, one whose dispatch already holds the code, and two that do not qualify. At present the caller gets nothing back, and all five rows carry a date. With the counters, the same five rows are stamped and the same two documents are inserted, but the caller receives Insertados 2, YaExistentes 1, Descartados 2 and Leidos 5. When the procedure returns no rows, the loop body never executes and the result is an object with four zeros, not null, so a caller can read it without a check.

Two rows in one batch for the same dispatch and code deserve a thought. The first is inserted; by the time the second is looked at, the dispatch already holds that code, so it counts under YaExistentes. That is the truth of what happened, and it means the counter does not only describe leftovers from earlier runs. The description of the property should speak of the dispatch already holding the code and not claim anything about when it got there.

Failures keep behaving as they do. If an insert or the stamp throws, the exception leaves the method and no result is returned, so the counts only ever describe a completed run. I considered handing out partial counts, but that would mean catching exceptions here, which changes what the caller gets. If an insert succeeds and its stamp then fails, the row probably comes back next time and is counted as already existing, which is again accurate for that later run.

On compatibility, the updater service calls ActualizarPendientes() as a plain statement after storing rows with Insertar, and a statement call may discard a return value, so that line compiles untouched. Changing the return type does alter the compiled signature, so the service has to be rebuilt together with this assembly. That also argues for changing this method and not adding a second one beside it: two methods doing the same transfer would only invite them to diverge. Whether the service should later record the counts is a separate decision.

A test against a scratch database should seed one row of each ending plus a duplicate pair in the same batch, and assert each counter, the total, the documents present and that every seeded row has FechaTransferido set. A second case with nothing pending should assert a non-null result with zeros. The remark at the top of the file describing the method should also mention what it returns.

@@ -3,6 +3,7 @@
  * invoices into Despacho_Documentos. ActualizarPendientes gets its pending rows from a stored
  * procedure. For each qualifying row it inserts a document unless the dispatch already holds that
  * code. It then stamps FechaTransferido on every row it read, whether or not that row qualified.
+ * Since the stamp does not tell those cases apart, it returns how many rows ended in each one.
  */
 using Privenex.Despachos.Datos.DA.Despacho_Caratula;
 using Privenex.Despachos.Modelo.Model.Despacho;
@@ -18,6 +19,28 @@
 namespace Privenex.Despachos.Datos.DA.Rensatix
 {
     /// <summary>
+    /// Outcome of one completed run of Rensatix_DVDDA.ActualizarPendientes. Each row read is counted
+    /// in exactly one of Insertados, YaExistentes and Descartados.
+    /// </summary>
+    public class Rensatix_DVDResultado
+    {
+        /// <summary>Rows whose document was inserted into Despacho_Documentos.</summary>
+        public int Insertados { get; internal set; }
+
+        /// <summary>Qualifying rows whose dispatch already held that document code.</summary>
+        public int YaExistentes { get; internal set; }
+
+        /// <summary>Rows that did not qualify and were only stamped.</summary>
+        public int Descartados { get; internal set; }
+
+        /// <summary>All rows read in the run.</summary>
+        public int Leidos
+        {
+            get { return Insertados + YaExistentes + Descartados; }
+        }
+    }
+
+    /// <summary>
     /// Data access for Rensatix_DVD document records: storing raw rows and copying commercial invoices
     /// into Despacho_Documentos.
     /// </summary>
@@ -32,8 +55,13 @@
             }
         }
 
-        public static void ActualizarPendientes()
+        /// <summary>
+        /// Transfers the pending rows and returns how many were inserted, already present or left out.
+        /// </summary>
+        public static Rensatix_DVDResultado ActualizarPendientes()
         {
+            var resultado = new Rensatix_DVDResultado();
+
             using (var db = new SqlConnection(ConnectionString.Despachos()))
             {
                 List<Rensatix_DVD> LPendientes = db.Query<Rensatix_DVD>("SeleccionarPendientesTransferirMariDVD", commandType: System.Data.CommandType.StoredProcedure).ToList();
@@ -64,12 +92,23 @@
                                 Presencia = r.CDVDPRSDOC,
                                 Referencia = r.LDVDREFDOC
                             });
+                            resultado.Insertados++;
                         }
+                        else
+                        {
+                            resultado.YaExistentes++;
+                        }
+                    }
+                    else
+                    {
+                        resultado.Descartados++;
                     }
                     // Rows that were filtered out or already had their document are stamped too,
                     // so every row returned by the procedure is marked as handled.
                     db.Query("Update Rensatix_DVD set FechaTransferido = getdate() where ID = @ID", new { ID = r.ID });
                 }
+
+                return resultado;
             }
         }
     }
